The text layout maths in the text class is copied in several places. The glyph advance (character width minus overlap) is worked out once when measuring the text and again, with a slightly different formula, when placing glyphs. The line height in screen units is computed when building the mesh and twice more for top and bottom alignment. Each of the four corners of every glyph quad repeats the same three-line convert-and-store sequence. I want each of these worked out in one place, so that a change to how glyphs are measured or placed cannot leave the copies disagreeing. Visible output must stay the same.

Three quantities drive everything this class draws: how far the pen moves after each glyph, how tall a line is in screen units, and where each corner of a glyph quad lands in world space. Today each of these is spelled out wherever it is needed, instead of being defined once.

The advance is the clearest case. `GetCurrentTextWidth` sums `font.GetCharacterWidth(currentText[i]) - font.GetXOverlap()` as integers and divides the total by `font.GetPixelsPerScreenWidth()`. Inside the glyph loop of `SetText`, `drawX` moves by `((float)font.GetCharacterWidth(c) - (float)font.GetXOverlap()) / font.GetPixelsPerScreenWidth()`. These are the same rule written twice. The mesh is centred by subtracting half of `GetCurrentTextWidth()` from 0.5, so the two copies must agree. If someone later changes how overlap is applied and updates only one of them, the text drifts off centre. It does not fail in any obvious way.

Line height has the same problem. `SetText` sets `drawHeight` to `font.GetCharacterHeight()` divided by `font.GetPixelsPerScreenHeight()`. `UpdateObjectPosition` computes that ratio again, scaled and halved, once in the top branch and once in the bottom branch. The halved width is likewise written out in both the left and the right branch.

The corner code is the longest repetition. Every glyph produces four vertices, and each one takes three lines: `p.Init` with a screen-space x and y, a call to `DrawUtils.ConvertScreenSpacePointToWorldSpace`, and a store into `verts`. Only the index and the coordinates change between the four copies. The coordinates are also recomputed on every pass: `0.5f + drawHeight/2` and `0.5f - drawHeight/2` do not change inside the loop, yet each is evaluated twice per glyph.

I plan to add two small private helpers beside `GetCurrentTextWidth`. One returns the advance of a single character in integer pixels. The other returns the unscaled line height in screen units. `GetCurrentTextWidth` will sum the first helper, and the `drawX` step in `SetText` will divide the same helper's result by pixels per screen width. Because the advance stays an integer until that single division, the width that centres the mesh and the steps that lay out the glyphs come from one definition. `drawHeight` will come from the height helper. `UpdateObjectPosition` will use it for half the scaled height, computed once next to half the scaled width, and the four alignment branches will just add or subtract those two values.

For the corners I will add a third private helper. It takes the vertex array, an index, a scratch `PhantomPoint` and screen-space x and y, then initialises the point, converts it and stores the vertex. `SetText` will compute `drawTop` and `drawBottom` once, right after `drawHeight`. Each glyph then needs four one-line calls in the same order as today: left-upper, left-lower, right-lower, right-upper. The comment about corner order stays accurate. The UV and triangle code, which depend on that order, stay as they are.

I considered a different shape, where each corner builds a fresh `PhantomPoint` from x and y inside the helper and the scratch point disappears. That adds an allocation per corner in a loop that currently reuses a single point. Passing the existing scratch point in keeps the allocation pattern the same. There is one subtle difference. Today `p` is reassigned to whatever the conversion returns, and the next `Init` writes into that returned object. Inside the helper the reassignment is local, so every `Init` goes to the point `SetText` allocated. Unless the conversion hands out a shared point that callers are not expected to overwrite, which I doubt and would need to check, both versions place the vertex at the same coordinates.

I am also not moving `charWidth` onto a helper. The quad keeps the full glyph width while the pen moves by the advance, and that difference is what makes neighbouring glyphs overlap by `GetXOverlap` pixels. Giving the quad width and the advance separate names preserves that distinction.

Here is a concrete case: three glyphs, each 10 px wide with an overlap of 2, at 320 px per screen width. The advance helper returns 8 for each glyph, so `GetCurrentTextWidth` gives 24/320 = 0.075, the same as now. In the loop, `drawX` now steps by 8f/320 = 0.025. The current code steps by (10f - 2f)/320, which is the same value, because subtracting small integers gives the same result in int or float. The glyphs start at x = 0.4625 either way.

Vertical alignment is the one place where the arithmetic is reordered. With a character height of 16, 480 px per screen height and a y scale of 2, the current top branch computes (16*2)/480/2. The new one computes (16/480)*2/2. Both are 1/30, about 0.0333, but the steps happen in a different order, so some inputs may differ in the last bit of a float. That is far below a pixel and will not show. Horizontal offsets are multiplied in the same order as before, so those values are unchanged. One small cost: the half width is now computed even for centred text, which means one extra pass over the string per position update. That is negligible next to the mesh work.

Callers keep the same interface. The alignment constants, the setters, `SetFont`, `SetText`, `Draw`, `UpdateObjectPosition` and `OnDestroy` keep their signatures and behaviour. The sprite code that drives text through the alignment setters, `SetAnchorPosition` and `Draw` sees the same positions, and the test subclass that calls `SetFont` and `OnDestroy` still compiles. The new helpers are private, so the class's public surface does not grow. The early-out for empty text still returns before any of the new layout code runs.

A test for this should check that, for a font whose overlap is not zero, the first and last vertex x values of the built mesh span exactly the full width of the first glyph plus the advances of the rest. It should also check that left and right alignment move the object by half of `GetCurrentTextWidth()` times the scale, and that top and bottom alignment move it by half the line height times the scale, within a small float tolerance.

@@ -83,9 +83,34 @@
 		int i;
 		int x = 0;
 		
-		for (i = 0; i < currentText.Length; i++) x += (font.GetCharacterWidth(currentText[i]) - font.GetXOverlap());
+		for (i = 0; i < currentText.Length; i++) x += GetCharacterAdvance(currentText[i]);
 		
 		return ((float)x / font.GetPixelsPerScreenWidth());
+	}
+	
+	/// <summary>
+	/// Pen advance for one glyph in integer pixels: glyph width minus the font's overlap.
+	/// Both the width measurement and the mesh layout use this, so they always agree.
+	/// </summary>
+	private int GetCharacterAdvance(char c) {
+		return font.GetCharacterWidth(c) - font.GetXOverlap();
+	}
+	
+	/// <summary>
+	/// Height of one line of text in screen-height units, before any transform scale.
+	/// </summary>
+	private float GetCurrentTextHeight() {
+		return (((float)font.GetCharacterHeight()) / font.GetPixelsPerScreenHeight());
+	}
+	
+	/// <summary>
+	/// Converts one screen-space corner to world space and stores it at verts[index].
+	/// p is only used as scratch space.
+	/// </summary>
+	private void SetCornerVertex(UnityEngine.Vector3[] verts, int index, PhantomPoint p, float x, float y) {
+		p.Init(x, y);
+		p = DrawUtils.ConvertScreenSpacePointToWorldSpace(p);
+		verts[index] = new UnityEngine.Vector3(p.x, p.y, 0);
 	}
 
 	public void SetFont(PhantomFont font) {
@@ -108,6 +133,8 @@
 		int numChars;
 		float drawWidth;
 		float drawHeight;
+		float drawTop;
+		float drawBottom;
 		UnityEngine.Vector3[] verts;
 		UnityEngine.Vector2[] UVs;
 		int[] tris;
@@ -129,7 +156,9 @@
 		
 		numChars = currentText.Length;
 		drawWidth = GetCurrentTextWidth();
-		drawHeight = (((float)font.GetCharacterHeight()) / font.GetPixelsPerScreenHeight());
+		drawHeight = GetCurrentTextHeight();
+		drawTop = 0.5f + drawHeight/2;
+		drawBottom = 0.5f - drawHeight/2;
 		verts = new UnityEngine.Vector3[numChars*4];
 		UVs = new UnityEngine.Vector2[numChars*4];
 		tris = new int[numChars*6];
@@ -145,21 +174,10 @@
 			
 			// Four corners per glyph in a fixed order: left-upper, left-lower, right-lower,
 			// right-upper in screen y. Both the UVs and the triangle indices depend on this order.
-			p.Init(drawX, 0.5f + drawHeight/2);
-			p = DrawUtils.ConvertScreenSpacePointToWorldSpace(p);
-			verts[i*4+0] = new UnityEngine.Vector3(p.x, p.y, 0);
-			
-			p.Init(drawX, 0.5f - drawHeight/2);
-			p = DrawUtils.ConvertScreenSpacePointToWorldSpace(p);
-			verts[i*4+1] = new UnityEngine.Vector3(p.x, p.y, 0);
-			
-			p.Init(drawX + charWidth, 0.5f - drawHeight/2);
-			p = DrawUtils.ConvertScreenSpacePointToWorldSpace(p);
-			verts[i*4+2] = new UnityEngine.Vector3(p.x, p.y, 0);
-			
-			p.Init(drawX + charWidth, 0.5f + drawHeight/2);
-			p = DrawUtils.ConvertScreenSpacePointToWorldSpace(p);
-			verts[i*4+3] = new UnityEngine.Vector3(p.x, p.y, 0);
+			SetCornerVertex(verts, i*4+0, p, drawX, drawTop);
+			SetCornerVertex(verts, i*4+1, p, drawX, drawBottom);
+			SetCornerVertex(verts, i*4+2, p, drawX + charWidth, drawBottom);
+			SetCornerVertex(verts, i*4+3, p, drawX + charWidth, drawTop);
 			
 			// v is flipped as 1 - y, so the font's rect y is treated as measured from the top of
 			// the texture, while Unity UVs start at the bottom.
@@ -180,7 +198,7 @@
 		
 			// The advance subtracts the overlap but the quad keeps the full glyph width, so
 			// neighbouring glyphs overlap by GetXOverlap pixels.
-			drawX += ((float)font.GetCharacterWidth(c) - (float)font.GetXOverlap()) / font.GetPixelsPerScreenWidth();
+			drawX += ((float)GetCharacterAdvance(c)) / font.GetPixelsPerScreenWidth();
 		}
 
 		// The mesh is cleared first so the old triangle list never indexes past a shorter new
@@ -310,16 +328,19 @@
 		// Because the mesh is centred on the object, left alignment moves the centre right by half
 		// the scaled width. For example, anchor x 0.1 and width 0.2 give a centre at 0.2. Right
 		// alignment mirrors this.
+		float halfWidth = GetCurrentTextWidth()*xScale/2.0f;
+		float halfHeight = GetCurrentTextHeight()*yScale/2.0f;
+		
 		if (horizontalAlignment == PHANTOM_TEXT_ALIGN_LEFT) {
-			p.x += (GetCurrentTextWidth()*xScale/2.0f);
+			p.x += halfWidth;
 		} else if (horizontalAlignment == PHANTOM_TEXT_ALIGN_RIGHT) {
-			p.x -= (GetCurrentTextWidth()*xScale/2.0f);
+			p.x -= halfWidth;
 		}
 
 		if (verticalAlignment == PHANTOM_TEXT_ALIGN_TOP) {
-			p.y += ((font.GetCharacterHeight()*yScale) / font.GetPixelsPerScreenHeight()/ 2.0f);
+			p.y += halfHeight;
 		} else if (verticalAlignment == PHANTOM_TEXT_ALIGN_BOTTOM) {
-			p.y -= ((font.GetCharacterHeight()*yScale) / font.GetPixelsPerScreenHeight()/ 2.0f);
+			p.y -= halfHeight;
 		}
 		
 		p = DrawUtils.ConvertScreenSpacePointToWorldSpace(p);
